The dash tutorial hint stays on screen while a cutscene plays. The racing HUD already steps aside for cutscenes, but the hint does not, so it sits over a scene in which the player has nothing to dash with. It also stays up once the game over page appears.

Hide the hint for the length of every cutscene, with or without letterbox, and return it afterwards if the level still wants it. A request to show or hide it during a cutscene should take effect when the cutscene ends. After game over it should stay hidden, whatever is requested.

StartCutscene and EndCutscene already treat one element as something that belongs to play and not to a scene: the racing HUD is switched off at the start and on again at the end, whatever the letterbox argument says. The dash tutorial is the same sort of thing, a hint about a control, yet neither method touches it. SetDashTutorial is a bare pass-through to SetActive, so the hint shows exactly what was last requested, cutscene or not.

The racing HUD can simply be switched back on at the end because it is always wanted during play. The hint is not: most of the time it should be off, and EndCutscene has to know which case it is in. So I need to remember the wanted state while the cutscene runs. I take it from activeSelf at the start instead of tracking earlier SetDashTutorial calls, because the object may well be left active in a scene without anyone having asked for it through this class. Tracking calls alone would lose such a hint after the first cutscene.

The alternative is to leave this to whoever starts a cutscene: switch the hint off before and on after. That spreads the same bookkeeping over every caller, and each of them would have to know whether the hint was up. This class already coordinates the racing HUD around cutscenes, so the hint belongs next to it, and the signatures of all three methods can stay as they are.

A request that arrives in the middle of a cutscene needs a decision. Ignoring it would lose a hint that a trigger asks for during the scene, and obeying it at once would bring back the overlap. I store it and apply it when the cutscene ends. Take a hint that is off, then StartCutscene(true), SetDashTutorial(true), EndCutscene(true). Today the hint appears at the second call, over the letterbox. With the change the second call only records true, and the hint appears at the third.

Unbalanced calls deserve care. If StartCutscene runs twice before an end, the second call would read activeSelf as false, because the first has just hidden the object, and the hint would never return. Only the first start therefore records the state. An EndCutscene with no start before it must leave the hint alone, since there is nothing meaningful to restore, so the restoring is conditional too. With two starts and one end, the hint returns at that single end, which is also when the racing HUD returns.

Game over is the other moment when the hint has no purpose. m_gameOverShown already guards ShowGameover against running twice and is set before anything else happens there, so I can turn the hint off right after it and also have SetDashTutorial respect it. A visible hint followed by ShowGameover stays visible today; it will be hidden. If a cutscene is still running at that point and ends later, EndCutscene goes through SetDashTutorial, which refuses to show anything once the flag is set. The revive page is left out on purpose: a revived player may still need the hint.

The hint remains optional. Both places that touch the object check it first, so a level without one goes through cutscenes and game over as before. Outside cutscenes and before game over, SetDashTutorial(true) and SetDashTutorial(false) give exactly what they give today. What still has to be checked is whether any level deliberately shows the hint inside a scripted scene; such a level would now see it only once the scene ends.

Tests should pin down a hint that is on before a cutscene, hidden during it and on afterwards, with letterbox both true and false, and one that is off throughout. Beyond that: a show and a hide request made mid-cutscene, two starts followed by one end, an end without a start while the hint is up, and a show request after game over, including one made during a cutscene that outlasts it.

@@ -16,12 +16,15 @@
     public IngameCurrencyHUD m_currencyHUD;
     // Racing tracks only.
     public RacingHUD m_racingHUD;
-    // Optional.
+    // Optional. Kept off the screen during cutscenes and after game over.
     public GameObject m_dashTutorial;
 
     #endregion Inspector
 
     bool m_gameOverShown;
+    bool m_inCutscene;
+    // Whether the dash tutorial is to be on screen once the running cutscene is over.
+    bool m_dashTutorialWanted;
 
     public DeathCauseEffect DeathCauseEffect { get { return m_deathCauseEffect; } }
     public GameOverPage GameOverPage { get { return m_gameOverPage; } }
@@ -44,6 +47,18 @@
 
         if (m_racingHUD)
             m_racingHUD.SetActive(false);
+
+        // A second start without an end in between finds the tutorial hidden by the first one, so
+        // only the first start notes what to bring back.
+        if (!m_inCutscene)
+        {
+            m_inCutscene = true;
+            if (m_dashTutorial)
+            {
+                m_dashTutorialWanted = m_dashTutorial.activeSelf;
+                m_dashTutorial.SetActive(false);
+            }
+        }
     }
 
     public void EndCutscene(bool letterbox)
@@ -53,12 +68,28 @@
 
         if (m_racingHUD)
             m_racingHUD.SetActive(true);
+
+        if (m_inCutscene)
+        {
+            m_inCutscene = false;
+            SetDashTutorial(m_dashTutorialWanted);
+        }
     }
 
+    /// <summary>
+    /// Shows or hides the dash tutorial. During a cutscene the request waits for its end; after
+    /// game over the tutorial stays hidden.
+    /// </summary>
     public void SetDashTutorial(bool active)
     {
+        if (m_inCutscene)
+        {
+            m_dashTutorialWanted = active;
+            return;
+        }
+
         if (m_dashTutorial)
-            m_dashTutorial.SetActive(active);
+            m_dashTutorial.SetActive(active && !m_gameOverShown);
     }
 
     public void OpenRevivePage()
@@ -71,6 +102,9 @@
         if (m_gameOverShown)
             return;
         m_gameOverShown = true;
+
+        // There is nothing left to dash for.
+        SetDashTutorial(false);
 
         // A completed level has reached LevelEnd already; a failed one is still waiting for revive.
         bool completed = SingletonBehaviour<GameManager>.Instance.GameState == GameState.LevelEnd;
